Reading the synchronization properties through the database administration contract already warns at compile time that the synchronization system is unsupported. Every other synchronization operation there, from IsUseSynch to GetSynchConfigTable, compiles silently, though several only throw "not supported" when called. Callers should get the same warning for all of them. Existing code must still build, and names, signatures, declaration order and runtime behaviour must stay unchanged.

The contract contradicts itself about synchronization. GetSynchProperties carries an Obsolete attribute whose message says the functionality of the synchronization system is not supported, which is a statement about the whole system and not about one read. Yet the run of operations from IsUseSynch to GetSynchConfigTable has only OperationContract, and the comment on GetSynchProperties even records that the setters and the rest are not marked. In the implementing class, DbAdministratorSystem, the methods ExitFromSynch, CreateDPC, AddSynchOrganization and DelSynchOrganization do nothing but throw through Error.ThrowMethodNotSupported, so for those the missing marker hides a certain failure until run time.

The remedy is to put the same Obsolete attribute, with the same message text, on all nineteen operations in that run. I leave out the error flag, as GetSynchProperties does, because an error would stop existing callers from building. Removing the operations is out of the question: they are part of a service contract with remote clients, and the implementing class still provides them. Moving them down into the Obsolete region next to GetSynchProperties would look tidier, but it changes the declaration order of an interface that is also exported to COM, where order can matter. Marking them where they stand avoids that risk, and a short comment at the head of the group says so.

Take a caller that holds an IDbAdministratorContract and writes service.ExitFromSynch(). Today it compiles with no diagnostic and then throws at run time. With the attribute it compiles with warning CS0618 showing the synchronization message, and the call still throws exactly as before. A call to service.GetHashFlag(), which sits just above the group and concerns hashing, stays free of warnings in both cases. Implementing an obsolete interface member does not itself raise a warning, so the service class keeps building cleanly.

Two limits deserve attention. A project that treats warnings as errors and calls one of these operations would stop building until it suppresses CS0618 or drops the call; that probably has to be checked in the client projects. Also, a few names in the group, such as GetFileLoadPath and GetConfigPool, do not mention synchronization. I include them because they sit among the organization and unload operations and probably serve the same exchange, but their implementations should be confirmed. The comment on GetSynchProperties becomes false once the group is marked, so it has to be reworded to point at the operations above.

A test can use reflection over the interface. It should pin that each of the nineteen methods has an ObsoleteAttribute with IsError false and the same message as GetSynchProperties, and that each still has its OperationContract attribute with no explicit Name. It should also check that GetHashFlag, RecalcHash and ChangeHashFlag carry no such marker, so that the deprecation does not spread beyond synchronization.

@@ -275,9 +275,16 @@
     [OperationContract]
     void ChangeHashFlag(int flag);
 
+    /// <summary>
+    /// The operations from here to GetSynchConfigTable belong to the synchronization system, which
+    /// is no longer supported. They are marked obsolete in place, not moved to the Obsolete region,
+    /// so that the declaration order of the interface stays the same.
+    /// </summary>
+    [Obsolete("Метод API устарел. Функциональность системы синхронизации не поддерживается.")]
     [OperationContract]
     bool IsUseSynch();
 
+    [Obsolete("Метод API устарел. Функциональность системы синхронизации не поддерживается.")]
     [OperationContract]
     void ExitFromSynch();
 
@@ -285,54 +292,71 @@
     /// SetSynchProperties and SetSynchProperty have the same parameter types. They differ only in
     /// the name of the third int, propValue versus propType.
     /// </summary>
+    [Obsolete("Метод API устарел. Функциональность системы синхронизации не поддерживается.")]
     [OperationContract]
     void SetSynchProperties(string property, string value, int propValue, int readOnly);
 
+    [Obsolete("Метод API устарел. Функциональность системы синхронизации не поддерживается.")]
     [OperationContract]
     void SetSynchProperty(string property, string value, int propType, int readOnly);
 
+    [Obsolete("Метод API устарел. Функциональность системы синхронизации не поддерживается.")]
     [OperationContract]
     void CreateDPC(string name);
 
+    [Obsolete("Метод API устарел. Функциональность системы синхронизации не поддерживается.")]
     [OperationContract]
     void UpdateDPC(int organizationId);
 
+    [Obsolete("Метод API устарел. Функциональность системы синхронизации не поддерживается.")]
     [OperationContract]
     string GetFileLoadPath();
 
+    [Obsolete("Метод API устарел. Функциональность системы синхронизации не поддерживается.")]
     [OperationContract]
     bool IsActiveSynchOrganization();
 
+    [Obsolete("Метод API устарел. Функциональность системы синхронизации не поддерживается.")]
     [OperationContract]
     int AddSynchOrganization(string name, bool isActive, string unloadPath);
 
+    [Obsolete("Метод API устарел. Функциональность системы синхронизации не поддерживается.")]
     [OperationContract]
     void DelSynchOrganization(int organizationId);
 
+    [Obsolete("Метод API устарел. Функциональность системы синхронизации не поддерживается.")]
     [OperationContract]
     TableResult GetSubsForUnload(int numPacket);
 
+    [Obsolete("Метод API устарел. Функциональность системы синхронизации не поддерживается.")]
     [OperationContract]
     TableResult GetSubsForUnloadOrg(int numPacket, int orgTo);
 
+    [Obsolete("Метод API устарел. Функциональность системы синхронизации не поддерживается.")]
     [OperationContract]
     string GetConfUnloadPath(int organizationId);
 
+    [Obsolete("Метод API устарел. Функциональность системы синхронизации не поддерживается.")]
     [OperationContract]
     void SetOrgProperties(int organizationId, bool isActive, string nameOrg, string unloadPath);
 
+    [Obsolete("Метод API устарел. Функциональность системы синхронизации не поддерживается.")]
     [OperationContract]
     void SetOrgProperty(int organizationId, string property, string value, int propType, int readOnly);
 
+    [Obsolete("Метод API устарел. Функциональность системы синхронизации не поддерживается.")]
     [OperationContract]
     TableResult GetOrgProperties(int organizationId, int typeId);
 
+    [Obsolete("Метод API устарел. Функциональность системы синхронизации не поддерживается.")]
     [OperationContract]
     TableResult GetConfigPool();
 
+    [Obsolete("Метод API устарел. Функциональность системы синхронизации не поддерживается.")]
     [OperationContract]
     void RegUnloadConf(int organizationid);
 
+    [Obsolete("Метод API устарел. Функциональность системы синхронизации не поддерживается.")]
     [OperationContract]
     TableResult GetSynchConfigTable(string procname, string parameters);
 
@@ -451,8 +475,8 @@
     void SaveDecryptedFile(int fileId, string filePath);
 
     /// <summary>
-    /// Only this read of synchronization properties is obsolete. The setters and the other
-    /// synchronization operations above are not marked.
+    /// The setters and the other synchronization operations, from IsUseSynch to
+    /// GetSynchConfigTable above, carry the same warning.
     /// </summary>
     [Obsolete("Метод API устарел. Функциональность системы синхронизации не поддерживается.")]
     [OperationContract]
